The import tests only cover a user who says yes to everything: the file is always opened, the grid's rows are always accepted and the confirmation is always confirmed. Nothing checks what happens when the user backs out, although that is where a half-done import would do most harm. We want tests that call the import off at the file dialog, at the grid and at the confirmation. Each should show that no warning appears and that neither the device nor its channel reaches this session. An import that was called off must also work when run again.

The Import helper drives an import by answering its modal windows from a timer, and it knows only one set of answers. When it recognises the file dialog it enters the path and presses Open, when it meets the grid it hands the rows on and clicks the accept button, and when a form named MessageBox comes up it presses that form's accept button too. Its parameters are the import action and the row handler, so a test has no means of asking for anything else.

That leaves a whole side of the feature without a check. A configuration import writes devices and channels into a live server, and the grid and the confirmation exist so that a user can look and still say no. If the import wrote its objects before the confirmation came back, or ignored the answer, a helper that always agrees could not tell the difference, because in the agreeing case the objects are supposed to be there.

I want one optional argument on Import that names the question to refuse. The three questions form a fixed sequence, so a small private enum, Question, with File, Rows and Confirmation describes them well, and None as the default keeps the present calls with two arguments compiling and behaving as they do. A boolean would not do, since refusing the grid and refusing the confirmation are different paths through the import and deserve separate tests.

The alternative is to let each test pass its own callback per window, in the manner of showRows. I decide against that because the awkward part is the timing and recognition of the windows, which belongs in one place. Tests should say which question gets a no, and the helper should know how to say it.

Refusing means closing the window with form.Close(). The helper already closes windows it treats as warnings, and for a modal WinForms form Close ends the loop with a cancel result unless the form objects. I prefer that to looking for a button with a certain caption, because the captions on the grid and the confirmation are not something the helper knows. The import code presumably treats anything but its accepting result as a no; if it does not, the new tests say so, which is their point.

For the file dialog the refusal has to come before the path is filled in, so that branch gets a condition of its own ahead of the existing one. With Question.File the dialog closes untouched; with any other value the existing branch enters the path and presses Open as before.

For the grid I keep the call to showRows in front of the decision. A test that closes the grid can then still assert that the grid had been filled. With a file holding "Gate camera" and its channel, the handler receives "Device Gate camera" and "DeviceChannel Gate", and only then does the dialog close. The accepting path stays delayed through BeginInvoke because it opens the confirmation over the dialog. Closing needs no delay, since no further question is expected to open from inside the tick.

The confirmation is the subtle one. It opens over the grid, so once it is refused the grid is probably still there, waiting for the user to choose again. The accepted set keeps a handled grid from being answered a second time, so nothing in the helper would ever close it and the import would block for good. I therefore add a branch that closes a ViewDialog once the refusal has been given. If the import closes the grid by itself after a no, that branch simply never fires.

A refusal test can also pass for the wrong reason. If the confirmation stopped appearing altogether and the import quietly did nothing, the session would be empty and the test green. So the helper remembers in closed whether it really shut the question it was told to refuse, and asserts this before returning the count. The message names the question, which makes a missing window easy to tell apart from an unwanted import. With Question.None the assertion is satisfied at once, so accepting calls gain no new condition.

Take one concrete case. Today Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x) on the "Gate camera" file can only end with everything accepted, so the device is imported. With Question.Rows added, rows gets the same two strings, the grid closes, the count should be 0, and the device data should be empty. With Question.Confirmation the accept button is clicked first, the message box is closed, the grid is closed on a later tick, and the session should look just as empty.

The file dialog test runs both ImportFromSqlite and ImportFromXml, because each asks for a file and each can be abandoned there. It also asserts that rows is still null, so a grid shown without a chosen file would be caught. For the grid and the confirmation I use the SQLite import only: I am not sure the XML import asks the same questions, and a test should not claim that it does.

What counts as nothing imported is the same in all of these, so it goes into AssertNothingImported. Devices must be empty outright, which an existing test already expects of a refused file. For channels I only rule out one titled "Gate", because I do not want to rest on a fresh session having no channels of its own.

The last test covers what a cancelled import may leave behind. It closes the grid once, checks that the session is untouched, then runs the same import on the same file and accepts it. The second run must list the same two rows and produce one "Gate camera" with the "Gate" channel under it. Resetting rows to null in between matters, otherwise the strings of the first run would satisfy the comparison even if the second grid never came.

The comments need to follow. The file's opening description says message boxes are confirmed without qualification, and the summary of Import says the same about the rows and the confirmation; both would mislead once a question can be refused. The warning count keeps its meaning: a window closed as a refusal is not a warning, so every new test expects 0, and an unexpected window during a cancelled import still raises the count and fails the test.

@@ -3,8 +3,9 @@
  * server's configuration, holding a device or server and a channel, into a temporary file. Import
  * runs an import command while a timer answers every modal window it opens. The file dialog gets
  * the file's path, the migration grid's rows are handed on and accepted, and message boxes are
- * confirmed. Any other modal window is counted as a warning and closed, and each test checks that
- * count and what the session now holds.
+ * confirmed. A test can name one of these questions to be refused instead, which closes its window
+ * and calls the import off. Any other modal window is counted as a warning and closed, and each
+ * test checks that count and what the session now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// A fresh temporary file for each test instance, deleted again in Dispose.
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
+
+        /// <summary>
+        /// The questions an import asks, in their order; a test can have one of them refused.
+        /// </summary>
+        private enum Question
+        {
+            None,
+            File,
+            Rows,
+            Confirmation
+        }
 
 
         [Fact]
@@ -96,6 +108,67 @@
             Assert.Empty(Session.DataReader.GetData<Device>());
         }
 
+        [Fact]
+        public void ClosingTheFileDialogEndsTheImportWithoutAWarning()
+        {
+            WriteFile(new Device { Title = "Gate camera", ParentId = SystemId.BuiltInCentralServerId });
+            string[] rows = null;
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x, Question.File));
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromXml(), x => rows = x, Question.File));
+
+            // Without a chosen file there is nothing to list, so no grid may have come up.
+            Assert.Null(rows);
+            AssertNothingImported();
+        }
+
+        [Fact]
+        public void ClosingTheGridOfAnImportAddsNothingToThisServer()
+        {
+            WriteFile(new Device { Title = "Gate camera", ParentId = SystemId.BuiltInCentralServerId });
+            string[] rows = null;
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x, Question.Rows));
+
+            Assert.Equal(new[] { "Device Gate camera", "DeviceChannel Gate" }, rows);
+            AssertNothingImported();
+        }
+
+        [Fact]
+        public void RefusingTheConfirmationOfAnImportAddsNothingToThisServer()
+        {
+            WriteFile(new Device { Title = "Gate camera", ParentId = SystemId.BuiltInCentralServerId });
+            string[] rows = null;
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x, Question.Confirmation));
+
+            Assert.Equal(new[] { "Device Gate camera", "DeviceChannel Gate" }, rows);
+            AssertNothingImported();
+        }
+
+        [Fact]
+        public void AnImportThatWasCalledOffCanBeRunAgain()
+        {
+            WriteFile(new Device { Title = "Gate camera", ParentId = SystemId.BuiltInCentralServerId });
+            string[] rows = null;
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x, Question.Rows));
+            AssertNothingImported();
+
+            // The rows of the first run must not stand in for those of the second.
+            rows = null;
+            Assert.Equal(0, Import(() => ImportHelpers.ImportFromSqlite(), x => rows = x));
+            Assert.Equal(new[] { "Device Gate camera", "DeviceChannel Gate" }, rows);
+            var device = Session.DataReader.GetData<Device>().Values.Single(x => x.Title == "Gate camera");
+            var channel = Session.DataReader.GetData<DeviceChannel>().Values.Single(x => x.Title == "Gate");
+            Assert.Equal(device.Id, channel.ParentId);
+        }
+
+        /// <summary>
+        /// Checks that neither a device nor the file's channel "Gate" has reached this session.
+        /// </summary>
+        private void AssertNothingImported()
+        {
+            Assert.Empty(Session.DataReader.GetData<Device>());
+            Assert.DoesNotContain(Session.DataReader.GetData<DeviceChannel>().Values, x => x.Title == "Gate");
+        }
+
         /// <summary>
         /// Writes the configuration of another server holding the object and a channel "Gate"
         /// (of the object when it is a device) to the file.
@@ -118,10 +191,13 @@
         /// <summary>
         /// Runs the import, choosing the file in the file dialog, accepting the rows of the import's
         /// grid (given to the handler) and its confirmation; returns how many warnings it showed.
-        /// </summary>
-        private int Import(System.Action import, Action<string[]> showRows)
+        /// The refused question, if any, has its window closed instead, and must have been asked.
+        /// </summary>
+        private int Import(System.Action import, Action<string[]> showRows, Question refused = Question.None)
         {
             var warnings = 0;
+            // Set once the window of the refused question has been closed.
+            var closed = false;
             var accepted = new HashSet<Form>();
             // The WinForms timer ticks on the message loops of the modal windows that import
             // opens, so it can answer them while import blocks.
@@ -134,7 +210,12 @@
                     // The file dialog is recognised by its editable drop-down combo box, which
                     // takes the file name.
                     var fileName = form?.Controls.OfType<ComboBox>().FirstOrDefault(x => x.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (fileName != null)
+                    if (fileName != null && refused == Question.File)
+                    {
+                        closed = true;
+                        form.Close();
+                    }
+                    else if (fileName != null)
                     {
                         fileName.Text = _file;
                         form.Controls.OfType<Button>().Single(x => x.Text == "Open").PerformClick();
@@ -144,13 +225,36 @@
                         // accepted holds every grid dialog already handled, so ticks that come
                         // before the delayed click lands neither record nor accept it twice.
                         showRows(((MigrationObjectsViewModel)view.ViewModel).GridViewModel.Items.Select(x => x.TypeName + " " + x.Title).ToArray());
-                        // Clicked after this tick, since it opens the confirmation over the dialog.
-                        form.BeginInvoke((System.Action)form.AcceptButton.PerformClick);
+                        if (refused == Question.Rows)
+                        {
+                            closed = true;
+                            form.Close();
+                        }
+                        else
+                        {
+                            // Clicked after this tick, since it opens the confirmation over the dialog.
+                            form.BeginInvoke((System.Action)form.AcceptButton.PerformClick);
+                        }
                     }
                     else if (form?.Name == "MessageBox")
                     {
-                        // The confirmation message box is answered with its accept button.
-                        form.AcceptButton.PerformClick();
+                        // The confirmation message box is answered with its accept button, or
+                        // closed when it is the refused question.
+                        if (refused == Question.Confirmation)
+                        {
+                            closed = true;
+                            form.Close();
+                        }
+                        else
+                        {
+                            form.AcceptButton.PerformClick();
+                        }
+                    }
+                    else if (closed && form is ViewDialog)
+                    {
+                        // The grid can stay open under a refused confirmation; it is closed too,
+                        // or the import would wait for it forever.
+                        form.Close();
                     }
                     else if (form != null && !(form is ViewDialog))
                     {
@@ -164,6 +268,8 @@
                 import();
             }
 
+            // A question that never came up was not refused, so the test would prove nothing.
+            Assert.True(refused == Question.None || closed, "The import did not ask the question to refuse: " + refused);
             return warnings;
         }
 
